The fire bomb and fire ground pools hold a fixed number of effects. Once every pooled effect of a type is playing, a request for another one gets nothing, so a super bomb used in quick succession simply shows no fire. We want an option, off by default, that lets a pool make extra effects on demand up to a set ceiling instead of coming back empty. When the game state is reset, a grown pool should shrink back to its normal size so the extras do not pile up. With the option off, the pools must behave exactly as they do now.

Right now `FillPool` builds each pool up to `m_PoolSize` inactive effects. `GetEffectFromPool` walks that list and returns the first entry that is not null and not `m_bPlaying`; if there is none, it returns null. Its own summary says as much: "A free effect of that type, or null when all of them are playing." The only caller I know of is the super bomb item, which asks for one `Effect_FireBomb` and one `Effect_FireGround`. If it is triggered more often than three effects can finish, the fourth request gets null and no fire is shown. The pool cannot adapt, and the only way around it today is to raise `m_PoolSize`, which pre-allocates every effect for every game even when nobody needs them.

I want growth on demand, turned on by a public `m_bGrowPool` flag and capped by `m_MaxPoolSize`. Both are inspector fields, next to `m_PoolSize`. The flag defaults to false, so the super bomb caller keeps getting null exactly as it does now unless someone opts in. The cap defaults to 6, twice the default pool size. A cap matters because an effect is a full prefab instance, and a runaway pool would keep instantiating them.

Making a pooled effect takes three steps: `NewEffect`, deactivate it with `SetActiveRecursively(false)`, and add it to the list. `FillPool` does this inline, and growth needs the same steps, so I move them into a small helper that returns the new effect. `FillPool` calls it in its loop, and `GetEffectFromPool` calls it when it grows. This keeps a grown effect identical to a pre-filled one: it carries the same `m_EffectType` and name, and it starts inactive, so the caller drives it the same way it drives any pooled effect.

In `GetEffectFromPool`, the search for a free effect stays first and unchanged, so an existing free effect is always reused before anything new is made. Only when that search fails and growth is enabled do I look at the size. Before counting, I drop entries that are null. Pooled objects can be destroyed out from under the factory, which is the situation the comment in `FillPool` describes, and a dead entry should not count against the cap. If the live count is below `m_MaxPoolSize`, I create and return a new effect; otherwise I return null as before. If `m_MaxPoolSize` is set at or below `m_PoolSize`, the pool simply never grows, which is a sensible reading of that setting. A type that has no pool at all still returns null at the top, since growth only applies to pools that `InitScript` set up.

I considered growing in `FillPool` or raising `m_PoolSize` itself when the pool runs dry. That would make one busy moment permanently enlarge every later game's pool and blur the meaning of the field. Growing lazily and trimming on reset keeps `m_PoolSize` as the baseline and `m_MaxPoolSize` as the ceiling.

`ResetState` already stops every pooled effect. After stopping a pool's effects, I now walk that list from the end down to index `m_PoolSize`, destroying each extra object and removing it from the list. The loop only modifies the lists, not the dictionary, so iterating `m_Pools.Values` stays safe. With growth off, a pool never exceeds `m_PoolSize` in normal use, so this loop does nothing. The one new effect with growth off is that lowering `m_PoolSize` at runtime would now also trim the pool at reset, which seems right. I also update the summary of `GetEffectFromPool` so it no longer claims the result is always null when all effects are playing.

Here is an example with `m_PoolSize` 3 and three fire bombs playing. Today a fourth `GetEffectFromPool(EFFECT_TYPE.Effect_FireBomb)` returns null. With the new lines and `m_bGrowPool` false, it still returns null. With `m_bGrowPool` true and `m_MaxPoolSize` 6, it returns a fourth, inactive effect, and the pool holds 4. Requests keep succeeding until the pool holds 6 live playing effects, and the seventh gets null. After `ResetState`, that pool is back to 3 entries.

A test should check several things. The default settings reproduce the null result. Growth stops exactly at the cap. A free existing effect is preferred over creating one. Destroyed entries do not block growth. `ResetState` leaves each pool at `m_PoolSize` entries.

@@ -10,6 +10,9 @@
 
 	public GameObject m_EffectPrefab;
 	public int m_PoolSize = 3;
+	// When every pooled effect of a type is playing, make another one instead of giving null, up to m_MaxPoolSize.
+	public bool m_bGrowPool = false;
+	public int m_MaxPoolSize = 6;
 
 	private Dictionary<EFFECT_TYPE, List<EffectBase>> m_Pools = new Dictionary<EFFECT_TYPE, List<EffectBase>>();
 	private List<EffectBase> m_Created = new List<EffectBase>();
@@ -36,10 +39,16 @@
 		kPool.RemoveAll(kEffect => kEffect == null || kEffect.m_bPlaying);
 		while (kPool.Count < m_PoolSize)
 		{
-			EffectBase kEffect = NewEffect(type);
-			kEffect.gameObject.SetActiveRecursively(false);
-			kPool.Add(kEffect);
+			AddPooledEffect(kPool, type);
 		}
+	}
+
+	EffectBase AddPooledEffect(List<EffectBase> kPool, EFFECT_TYPE type)
+	{
+		EffectBase kEffect = NewEffect(type);
+		kEffect.gameObject.SetActiveRecursively(false);
+		kPool.Add(kEffect);
+		return kEffect;
 	}
 
 	EffectBase NewEffect(EFFECT_TYPE type)
@@ -52,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// A free effect of that type, or null when all of them are playing.
+	/// A free effect of that type. When all of them are playing, a new one if the pool may grow
+	/// and holds fewer than m_MaxPoolSize effects, otherwise null.
 	/// </summary>
 	public EffectBase GetEffectFromPool(EFFECT_TYPE type)
 	{
@@ -60,11 +70,20 @@
 		{
 			return null;
 		}
-		foreach (EffectBase kEffect in m_Pools[type])
+		List<EffectBase> kPool = m_Pools[type];
+		foreach (EffectBase kEffect in kPool)
 		{
 			if (kEffect != null && !kEffect.m_bPlaying)
 			{
 				return kEffect;
+			}
+		}
+		if (m_bGrowPool)
+		{
+			kPool.RemoveAll(kEffect => kEffect == null);
+			if (kPool.Count < m_MaxPoolSize)
+			{
+				return AddPooledEffect(kPool, type);
 			}
 		}
 		return null;
@@ -101,6 +120,15 @@
 					kEffect.StopEffect();
 				}
 			}
+			// Give back the effects the pool grew beyond its normal size.
+			for (int i = kPool.Count - 1; i >= m_PoolSize; --i)
+			{
+				if (kPool[i] != null)
+				{
+					Destroy(kPool[i].gameObject);
+				}
+				kPool.RemoveAt(i);
+			}
 		}
 		foreach (EffectBase kEffect in m_Created)
 		{
